The reference image transform helper and its moniker are much longer than what they say. In the moniker, nine members each build the same "Not implemented." exception by hand, so nothing keeps that type and text consistent. Simple read-only properties take seven lines each, the transform type is kept in a separate field only to be returned, and the moniker declares an empty constructor. Please remove this repetition so that the few members with real answers stand out. Callers must notice nothing: the same public members, values, exception type and message.

The moniker class is mostly refusals. Resolve, ResolveSurvivors, the two explicit IMoniker versions of them, IsDirectlyResolvable, ResolvesTo, HasInterDocRelationship, InterDocRelationship and SupportsMonikerSurvivors all do the same thing: they throw a new Exception with the text "Not implemented.". That makes nine copies of one decision. Against that background, IsCanonical, which really answers true, is easy to miss, although it is one of the members a reader actually needs to find.

The copies also carry a small maintenance risk. If somebody wants to improve the wording or the exception type, nine places have to change together, and the compiler does not complain when one is forgotten. Callers would then get different failures from members that are meant to fail alike. Nothing is inconsistent today, so this is a matter of duplication and not a bug, and the result has to behave exactly as the present code does.

My central step is a private static method, NotImplemented, which builds the exception and returns it. Each of the nine members then reads "throw NotImplemented();". The type stays Exception and the message stays "Not implemented.", including the full stop. The method sits at the end of the moniker class, after the members it serves, with a comment that says why it returns the exception and does not throw it.

Returning the exception matters for two reasons. First, the compiler needs to see a throw statement in every member that has a return type, because otherwise it demands a return value. Second, the stack trace starts where the exception is thrown, so its first frame is still the member that was called, such as ResolvesTo or IsDirectlyResolvable. A helper that throws by itself would put its own name at the top of every trace and make these failures slightly harder to read.

I considered switching to NotImplementedException, which is the usual .NET type for this. It derives from SystemException and therefore from Exception, so most handlers would still catch it. However, code that compares the exact type or logs the type name would see a difference, and the request is for no visible difference at all. With a single place that builds the exception, that switch becomes easy to make later as a deliberate decision.

Another idea is to let the explicit IMoniker.Resolve call the typed Resolve, since TEvaluation is constrained to IEvaluation and the result converts implicitly. That does not work for the pair of ResolveSurvivors methods, because ICollection<TEvaluation> does not convert to ICollection<IEvaluation>. One pair would delegate and the other would not, and the delegating one would gain an extra stack frame. Treating all nine members alike is simpler, so I leave the explicit versions throwing for themselves.

I also reject moving the failing members into a base class. The moniker is marked Serializable, and adding a level to its inheritance chain for the sake of shorter code invites questions about serialized data that this clean-up does not need to raise. A private static method adds no instance field and leaves the declaration of the class alone, so the moniker still holds no data of its own.

The empty public constructor of the moniker can go. It takes no parameters and has an empty body, and it is the only constructor the class declares. For a class that is not abstract and declares no constructor, C# supplies a public parameterless one, so an expression that creates the moniker without arguments still compiles and does the same work. If somebody later adds a constructor with parameters, the parameterless one has to be written out again, but that is ordinary C#.

In the helper class, the private field named type exists only so that the constructor can assign it and the Type property can return it. An auto-property with a private setter expresses the same thing in one declaration. The guarantee is not weaker than before: the field is not readonly, so code inside the class can already reassign it, and a private setter allows exactly that much. From outside, Type is still a property that can only be read.

The comment on that field has to move with the information it carries. It says that the value is exposed without a setter, which stops being accurate once a private setter exists. I put the comment on Type and reword it to say that only the constructor sets the value and that other classes can only read it. The remark that a helper keeps one transform type for its whole lifetime stays true, so it stays in the text.

The remaining getters are short enough for one line each. Parent casts base.Parent to IRefImage, IsDeleted returns Parent.IsDeleted, and IsCanonical returns true. I use the ordinary accessor form on a single line and not expression-bodied members, because the surrounding code uses no recent syntax and the compiler version the project builds with would still have to be checked. I apply the same layout to every property I touch, so that the two classes do not end up with mixed styles.

Two examples show that results do not move. The graphics scene code builds the helper with a screenType and a reference image. Today the constructor copies screenType into the field and Type returns the field, and afterwards the constructor assigns Type directly, so reading it gives screenType in both cases. For a moniker, ResolvesTo(eval) throws an Exception with the message "Not implemented." today, and it throws an Exception with the same message afterwards, whatever eval is.

There are a few edge cases to keep in mind. Each call must still produce a fresh exception object, because a shared static instance would have its stack trace overwritten by every throw, so the method creates a new one each time. IsDeleted still goes through the Parent property, so the cast to IRefImage happens exactly as it does now. The constructor keeps its signature and its call to base(parent), which means that the existing constructions with two arguments compile without any change.

A test should pin down the contract and not the layout. It should call all nine failing members, including the two that are reachable only through the IMoniker interface, and check that the exception type is exactly Exception and that the message is "Not implemented.". It should also check that IsCanonical is true, that the moniker can be created without arguments, and that Type returns the value given to the constructor. I extend the header comment as well, so that it mentions the members that always fail, which it does not do in its closing lines today.

@@ -3,7 +3,8 @@
  * parent and deleted state from the image and creating occurrences only for transform instances.
  * Its moniker class carries no data at all. Every moniker it hands out is a new, empty object that
  * reports itself canonical and never resolvable, and converting it to another evaluation type
- * simply builds another empty one.
+ * simply builds another empty one. The moniker members that would need real data to answer all
+ * fail alike, with the exception that NotImplemented builds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +14,21 @@
     public class RefImage2DTransformHelper : ImplicitEvaluation<IRefImage2DTransformHelper>, IRefImage2DTransformHelper, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>
     {
         /// <summary>
-        /// Set only by the constructor and exposed without a setter, so a helper keeps one
-        /// transform type for its whole lifetime.
-        /// </summary>
-        private RefImage2DTransformType type;
-
-        /// <summary>
         /// The base parent is the IRefImage passed to the constructor, so this cast holds for
         /// helpers built through that constructor.
         /// </summary>
-        public IRefImage Parent
-        {
-            get
-            {
-                return (IRefImage)base.Parent;
-            }
-        }
+        public IRefImage Parent { get { return (IRefImage)base.Parent; } }
 
-        public RefImage2DTransformType Type
-        {
-            get
-            {
-                return type;
-            }
-        }
+        /// <summary>
+        /// Set only by the constructor and read-only for other classes, so a helper keeps one
+        /// transform type for its whole lifetime.
+        /// </summary>
+        public RefImage2DTransformType Type { get; private set; }
 
         public RefImage2DTransformHelper(RefImage2DTransformType type, IRefImage parent)
             : base(parent)
         {
-            this.type = type;
+            Type = type;
         }
 
         public override void Delete()
@@ -52,13 +39,7 @@
         /// The helper keeps no deleted flag of its own and reports deleted exactly when its parent
         /// image does.
         /// </summary>
-        public bool IsDeleted
-        {
-            get
-            {
-                return Parent.IsDeleted;
-            }
-        }
+        public bool IsDeleted { get { return Parent.IsDeleted; } }
 
         /// <summary>
         /// Neither sourceContext nor any state of this helper goes into the moniker, so every call
@@ -87,63 +68,41 @@
     [Serializable]
     public class RefImage2DTransformHelperMoniker<TEvaluation> : IMoniker<TEvaluation>, IMoniker where TEvaluation : class, IEvaluation
     {
-        public RefImage2DTransformHelperMoniker()
-        {
-        }
-
         public TEvaluation Resolve(IEvalContext context)
         {
-            throw new Exception("Not implemented.");
+            throw NotImplemented();
         }
 
         public ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            throw new Exception("Not implemented.");
+            throw NotImplemented();
         }
 
         IEvaluation IMoniker.Resolve(IEvalContext context)
         {
-            throw new Exception("Not implemented.");
+            throw NotImplemented();
         }
 
         ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context)
         {
-            throw new Exception("Not implemented.");
+            throw NotImplemented();
         }
 
         public bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
-            throw new Exception("Not implemented.");
+            throw NotImplemented();
         }
 
         public bool ResolvesTo(IEvaluation eval)
         {
-            throw new Exception("Not implemented.");
+            throw NotImplemented();
         }
 
-        public bool HasInterDocRelationship
-        {
-            get
-            {
-                throw new Exception("Not implemented.");
-            }
-        }
+        public bool HasInterDocRelationship { get { throw NotImplemented(); } }
 
-        public InterDocRelationship InterDocRelationship
-        {
-            get
-            {
-                throw new Exception("Not implemented.");
-            }
-        }
+        public InterDocRelationship InterDocRelationship { get { throw NotImplemented(); } }
 
-        public bool SupportsMonikerSurvivors
-        {
-            get
-            {
-                throw new Exception("Not implemented.");
-            }
-        }
+        public bool SupportsMonikerSurvivors { get { throw NotImplemented(); } }
 
         /// <summary>
         /// Answers false for every document and definition, so callers that check this first will
@@ -163,12 +122,15 @@
             return (IMoniker<TOtherEvaluation>)new RefImage2DTransformHelperMoniker<TOtherEvaluation>();
         }
 
-        public bool IsCanonical
+        public bool IsCanonical { get { return true; } }
+
+        /// <summary>
+        /// Builds the exception for every member this moniker cannot answer. It is returned, not
+        /// thrown, so that the stack trace starts at the member that was called.
+        /// </summary>
+        private static Exception NotImplemented()
         {
-            get
-            {
-                return true;
-            }
+            return new Exception("Not implemented.");
         }
     }
 }
